The footer panel offers only two fixed paddings, so a narrow dialog cannot reduce the space left and right of its buttons. Let each footer choose its side spacing in pixels, counting negative values as 0. The default stays 15, and the option for higher controls must keep working alongside it.

Today UseHigherControlInFooter is the only switch here that affects the spacing, and its setter replaces the whole _padding with either PaddingWithHigherControl or NormalPadding. The left and right sides therefore always come from one of these two constants. A dialog with little width has no way to give its buttons more room at the sides.

I add an int property, SideSpacing, that rewrites only Left and Right of _padding and keeps Top and Bottom. The value lives in _padding itself, so no second field can drift away from it. More constants for narrow footers would not scale, because each width would need a normal and a higher variant. The existing switch has to change too. Its getter compares all four sides, and its setter would overwrite any chosen side spacing. Both now deal with Bottom alone, which is the side this option is about.

Take a footer with UseHigherControlInFooter set to true and its sides then narrowed to 8. With the present comparison the getter would return false, because _padding no longer equals PaddingWithHigherControl. With the Bottom comparison it still returns true. In the opposite order, sides of 8 followed by switching the option on, the present setter would bring back the constant's sides, while the new one leaves 8 in place. The two properties can therefore be set in any order, which matters because generated designer code picks its own order.

A SideSpacing of -3 is stored as 0, so _padding never holds a negative side. Setting base.Padding alone may not move the buttons: DefaultPadding already returns the new value, so the base setter can see no difference and skip the layout. For that reason the setter calls PerformLayout itself. Tests should pin down the default of 15, both assignment orders, the negative case, and that a docked child moves when the value changes on a visible panel. Callers that never touch SideSpacing keep the spacing they have now.

@@ -41,13 +41,13 @@
 		{
 			get
 			{
-				// Padding equality compares all four sides, so this is true only while _padding is
-				// exactly PaddingWithHigherControl.
-				return this._padding == PaddingWithHigherControl;
+				// Only the bottom side belongs to this option; left and right are set by
+				// SideSpacing and must not influence the result.
+				return this._padding.Bottom == PaddingWithHigherControl.Bottom;
 			}
 			set
 			{
-				this._padding = value ? PaddingWithHigherControl : NormalPadding;
+				this._padding.Bottom = value ? PaddingWithHigherControl.Bottom : NormalPadding.Bottom;
 				base.Padding = this._padding;
 			}
 		}
@@ -61,6 +61,22 @@
 			get
 			{
 				return this._padding;
+			}
+		}
+
+		[DefaultValue(15)]
+		[Description("Gibt den linken und rechten Abstand des Footer-Inhalts in Pixeln an. Negative Werte gelten als 0.")]
+		public int SideSpacing
+		{
+			get => this._padding.Left;
+			set
+			{
+				int side = value < 0 ? 0 : value;
+				this._padding = new Padding(side, this._padding.Top, side, this._padding.Bottom);
+				base.Padding = this._padding;
+				// DefaultPadding already returns the new value, so base.Padding may see no change
+				// and skip the layout.
+				PerformLayout();
 			}
 		}
 
